The surplus gem bonus does not always match the percentage the skill promises. With 5 extra gems at 4 percent each, a base damage of 1000 comes out as 1199 instead of 1200, although 4 extra gems at 5 percent correctly give 1200. The proc is also shown when the bonus is below one whole point and the damage stays the same, and a very large hit can wrap to a negative number. The bonus should be exact with fractions still dropped, the proc should appear only when damage changes, and oversized results should stop at the integer limit.

PreProcessOutGoingDamage subtracts others from m_totalGemBurstCount and, when the surplus is positive, converts it into a percentage of baseDamage. It does this in float: attackPercentage is divided by 100.0f, multiplied by gemBurstCount, then multiplied by baseDamage, and the result is cast to int. The cast truncates, so any tiny shortfall in the float product costs a whole point of damage.

That shortfall is easy to hit, because most whole percentages have no exact float value. The float closest to 0.04 is slightly below 0.04. Multiplying it by 5 gives about 0.19999999 rather than 0.2, and a base of 1000 then gives an increase just under 200. The cast turns that into 199, so the method returns 1199.

The example in the present comment, 4 extra gems at 5 percent, does not reveal this. The float for 0.05 is slightly above 0.05, so the increase reaches 200 and the method returns 1200. Two skills that promise the same 20 percent therefore pay out differently, depending only on how the percentage is divided between gem count and rate. That makes it a calculation error and not a tuning matter.

Rounding the float product to the nearest integer would repair the 1199 case, but it would also change the rule. An increase of 0.5 or 0.9 is dropped today, and the comment says that the added part is truncated. Adding a small epsilon before the cast keeps truncation, but the right epsilon depends on the size of the damage. I prefer to remove the inexact step, so that truncation only ever drops a real fraction.

Decimal does that. The surplus, the percentage and the base damage are multiplied first, and the division by 100 comes last, so the only fraction is the genuine one in hundredths. For 5 extra gems at 4 percent on 1000, the product is 20000, the increase is exactly 200 and the result is 1200. For 4 extra gems at 5 percent the product is also 20000, so that case still returns 1200.

Long arithmetic would be enough if attackPercentage is an int, which the explicit float cast suggests it probably is. That field is declared elsewhere, though, and a cast to long would silently drop a fractional rate if it ever had one. Casting to decimal compiles for either type and keeps the fraction. The cost of a few decimal operations per damage calculation should not matter.

The proc has a related problem. Today it is queued whenever there is a card assignee and baseDamage is not zero, before the increase is even known. With a base of 10 and one extra gem at 5 percent, the increase is 0.5, truncation makes it 0, and the method returns 10 after announcing the effect. The existing check on baseDamage already avoids one proc that changes nothing, so this is a gap in the same rule.

I therefore calculate the raised damage first and compare it with baseDamage. The comparison also covers the old zero check, because a base of 0 always gives a raised damage of 0. The condition on playerCardAssignee stays as it is, and an effect without a card assignee still gets the increase without a proc. Whenever at least one whole point is added for a card assignee, the proc is queued just as before.

The last weak point is the top of the int range. A base of 2000000000 with 4 extra gems at 5 percent should become 2400000000, which does not fit in an int. The present addition would normally wrap to a negative value, so the strongest possible hit would turn into a negative one. A decimal cast to int throws an OverflowException in that situation, so switching types without a bound would replace a wrong number with an exception during combat.

The new helper therefore compares the total with int.MaxValue before it casts, and returns the limit when the total is larger. It applies the same treatment to int.MinValue, so that no combination of signs can make the cast throw. The decimal product itself is safe: three int-sized factors stay below 10 to the power of 28, and decimal holds values up to about 7.9 times 10 to the power of 28. Returning the full raised damage instead of only the increase also means that no int addition is left in the method that could overflow.

The counting rules do not need to change. The surplus is still the count minus others, and the count is still cleared before the raised damage is returned. SkillManager registers the class by its name as a string, in two places, one of them under the literal id 38, so the class name and the signature of PreProcessOutGoingDamage have to stay. The header comment should state that the bonus is exact and truncated, and the worked example belongs beside the calculation. Some existing results will move by a point where float error decided them, and that is the purpose of the change.

A test should pin both ways of reaching 20 percent on a base of 1000 and expect 1200 from each. It should also check that a base of 10 with one extra gem at 5 percent returns 10 and queues no proc, while a base of 20 returns 21 and queues one for a card assignee. A base of 0 should return 0 without a proc. Finally, the base of 2000000000 with a 20 percent bonus should return int.MaxValue and not throw.

@@ -2,7 +2,8 @@
  * Raises a card's outgoing damage for every matched gem beyond a threshold. CheckMatchedGems adds
  * up gems of the skill's element as matches come in, and the next PreProcessOutGoingDamage turns
  * the surplus over others into a percentage bonus. The count is cleared on every damage pass, so
- * gems only carry over until the next damage calculation.
+ * gems only carry over until the next damage calculation. The bonus is calculated in decimal, so
+ * only a real fraction of a point is dropped and never a whole point through float error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	/// Holds the gems counted since the last damage pass.
 	/// </summary>
 	private int m_totalGemBurstCount;
+	
+	/// <summary>
+	/// Turns whole percents into a fraction. Decimal keeps the division exact.
+	/// </summary>
+	private const decimal PERCENT_DIVISOR = 100m;
 	
 	public StatusEffectIncAtkViaMoreThanGemBurst()
 	{
@@ -58,6 +64,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the base damage raised by the bonus for the surplus gems. The proc is queued only
+	/// when the returned damage differs from the base damage.
+	/// </summary>
 	public override int PreProcessOutGoingDamage (int baseDamage)
 	{
 		if (IsEffectActive (true)) 
@@ -66,23 +76,21 @@
 			int gemBurstCount = m_totalGemBurstCount - others;
 			if (gemBurstCount > 0)
 			{
-				if(playerCardAssignee != null && baseDamage != 0)
+				int raisedDamage = GetRaisedDamage(baseDamage, gemBurstCount);
+				
+				if(playerCardAssignee != null && raisedDamage != baseDamage)
 				{
-					// The proc is shown only for a card assignee and nonzero damage; the bonus
-					// still applies otherwise.
+					// The proc is shown only for a card assignee and only when the damage really
+					// changes. A bonus below one whole point is dropped, so it shows nothing.
+					// Without a card assignee the bonus still applies.
 					SkillCaster.AddToTargetProcListImmediate(this);
 				}
-				
-				// Each extra gem adds attackPercentage percent: 4 extra at 5 percent gives 0.2, so
-				// a base of 1000 returns 1200, and the added part is truncated.
-				float dmgIncreasePercentage = gemBurstCount * ((float)attackPercentage / 100.0f);
-				float increaseAmt = (dmgIncreasePercentage * baseDamage);
 				
 				// Clear database
 				m_totalGemBurstCount = 0;
 				
-				// Return base damage and add the power increase amount
-				return baseDamage + (int)increaseAmt;
+				// Return the base damage with the power increase included
+				return raisedDamage;
 			}
 		}
 		else
@@ -101,6 +109,33 @@
 		return baseDamage;
 	}
 
+	/// <summary>
+	/// Adds attackPercentage percent of the base damage for each extra gem. The added part is
+	/// truncated, and the result is kept within the range of an int.
+	/// </summary>
+	private int GetRaisedDamage(int baseDamage, int extraGemCount)
+	{
+		// 4 extra at 5 percent and 5 extra at 4 percent both give 20 percent, so a base of 1000
+		// returns 1200 for either. In float the second one ends just below 200 and loses a point.
+		decimal totalPercentage = extraGemCount * (decimal)attackPercentage;
+		
+		// Divide last, so that the only fraction left to truncate is a real one
+		decimal increaseAmt = decimal.Truncate(baseDamage * totalPercentage / PERCENT_DIVISOR);
+		decimal raisedDamage = baseDamage + increaseAmt;
+		
+		// Casting a decimal outside the int range throws, so stop at the limits
+		if (raisedDamage > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (raisedDamage < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		
+		return (int)raisedDamage;
+	}
+
 	protected override void InitValidationLists()
 	{
 		StatusEffectBase.listValidTargetEffectTypes = new List<SkillManager.TargetEffectType>();
